When no installed browser reports being the system default and the configured fallback browser is missing from an extension's supported list, or appears there more than once, a refresh fails part-way. The scan's result is discarded, so an extension that was found is never recorded or announced. Refresh should always record what it found, and DefaultBrowser should settle on a sensible supported browser, preferably an installed one.

RefreshState first scans the browsers into the locals defaultBrowser and installedBrowser, then publishes both. The default goes first, and when the scan found none it comes from a Single call matching _defaultFallbackBrowser. Single demands exactly one match, so zero or two matching entries throw. The exception escapes before InstalledBrowser is assigned and before the wasInstalled comparison. A question about which browser to treat as the default therefore destroys the answer to whether the extension is installed, and the existing comment admits that both properties stay unchanged and nothing is sent.

Take a list holding only Chrome and Edge entries, with Firefox as the fallback. Chrome is installed and has the extension, and neither entry reports being the default. Today Single finds no match and throws, so InstalledBrowser keeps its earlier value, null on a first refresh, and the flip to installed is not notified. Every later refresh under the same conditions ends the same way. With the new lookup, no entry matches, the whole list becomes the candidate set, Chrome is chosen because it is installed, and InstalledBrowser is then set to Chrome, so the comparison runs. With two Firefox entries of which only the second is installed, Single also throws today; the new lookup returns the second.

I could swap the two assignments so InstalledBrowser is stored first, but the throw would still skip the notification, and by the next refresh the old and new status would already agree, so the change would be lost for good. Replacing Single with FirstOrDefault alone would stop the throw, but it would give null for the missing case and leave the choice to whatever DefaultBrowser does without a value. A small private method that states the order of preference is clearer: entries for the configured fallback first, otherwise all supported browsers, and within either group an installed one before the first in the list.

The ordinary case must not move. With exactly one matching entry, that entry is returned whether or not its browser is installed, just as Single returns it now. I keep that deliberately, since callers may rely on the configured fallback for install prompts. An empty supported list yields null instead of an exception inside the refresh, so the refresh runs on with nothing installed. The field comment for _defaultFallbackBrowser promises that browser unconditionally, so it needs to describe a preference instead.

A test should pin down the missing-fallback case by checking that InstalledBrowser is set and that the state callback fires once when the status flips. It should also cover duplicate fallback entries, a list with no installed browser, where the first entry is expected, and a single uninstalled fallback entry, which must still be chosen over an installed browser that is not the default. A browser that does report being the default must still win over all of these.

@@ -73,8 +73,8 @@
         /// </summary>
         private readonly Func<List<ExtensionInfo>> _supportedBrowserLoader;
         /// <summary>
-        /// Browser used for DefaultBrowser when no installed browser reports itself as the system
-        /// default.
+        /// Browser preferred for DefaultBrowser when no installed browser reports itself as the
+        /// system default. The supported list may lack it, see FindFallbackBrowser.
         /// </summary>
         private readonly Browser _defaultFallbackBrowser;
 
@@ -127,6 +127,21 @@
             // RefreshState catches its own exceptions, so a failing browser update is logged and
             // does not show up as a faulted task.
             return Task.Run(RefreshState);
+        }
+
+        /// <summary>
+        /// Picks the browser for DefaultBrowser when no installed browser reports itself as the
+        /// system default. Entries for the configured fallback browser come first; if there are
+        /// none, every supported browser is considered. Returns null only for an empty list.
+        /// </summary>
+        private ExtensionInfo FindFallbackBrowser()
+        {
+            List<ExtensionInfo> candidates = SupportedBrowsers.Where(p => p.Browser == _defaultFallbackBrowser).ToList();
+            if (candidates.Count == 0)
+                candidates = SupportedBrowsers;
+
+            // A single fallback entry is returned even when that browser is not installed.
+            return candidates.FirstOrDefault(p => p.IsBrowserInstalled) ?? candidates.FirstOrDefault();
         }
 
         public void RefreshState()
@@ -172,12 +187,11 @@
                     }
                 }
 
-                // Single throws if no supported browser, or more than one, matches the fallback;
-                // the outer handler catches that, so both properties stay unchanged and nothing is
-                // sent. For example, if no installed browser is the default and the list has one
-                // Firefox entry, DefaultBrowser becomes that entry even when Firefox is not
-                // installed.
-                DefaultBrowser = defaultBrowser ?? SupportedBrowsers.Single(p => p.Browser == _defaultFallbackBrowser);
+                // A missing or repeated fallback entry must not stop the refresh here, or the
+                // install state found by the scan would be lost. For example, if no installed
+                // browser is the default and the list has one Firefox entry, DefaultBrowser
+                // becomes that entry even when Firefox is not installed.
+                DefaultBrowser = defaultBrowser ?? FindFallbackBrowser();
                 InstalledBrowser = installedBrowser;
 
                 // if the state has changed (some or all browsers) then notify that the whole extension for browser state has changed
